The carry test only types into the minutes, so overflow from the seconds or the hours, or one that ripples through several units at once, could break unnoticed. Cover overflow from each of these segments, checking both the value and the displayed text every time.

TypedValueBeyondTheUnit_CarriesIntoTheNextUnit has a single scenario: it starts from 1 day 02:03:04, types 9 at caret 12 and expects the minutes to turn into 93, giving 03:33:04. The header comment speaks of carrying into the next unit in general, yet this check exercises only minutes into hours. An editor that handled the minutes correctly but went wrong on 94 seconds or 92 hours would still satisfy it.

I turn the fact into a theory and keep its name, its body shape and the minutes case with the same expected value and text. Separate facts per segment would repeat the same four statements with different numbers. A TimeSpan cannot be an attribute argument, so the rows carry strings such as "1.02:03:04", which TimeSpan.Parse reads as days, hours, minutes and seconds. The expected display text stays a literal of its own, so the formatted output is still checked independently of the value.

Today the only input yields 93 minutes, hence 1 hour 33 minutes on top of 02:00:04. With the new rows, 9 at caret 15 makes the seconds 94, so 02:03:04 should become 02:04:34. At caret 9 the hours become 92, which is 3 days 20 hours; with the existing day that is 4 days 20:03:04. The row starting at 1 day 23:59:04 is the edge case I care about most: 94 seconds push the minutes past 59, the hours past 23 and the day on by one, ending at 2 days 00:00:34.

The hours row needs the editor's default maximum to lie above 4 days. That is probably so, since the display gives the days three digits, but it still has to be checked against the control. The header comment names caret positions only for hours and minutes, so it also has to give the seconds position, 15, now that the typing cases depend on it.

@@ -1,8 +1,8 @@
 /*
  * Exercises the time span editor by setting Value, Format and MaxValue and by feeding characters
  * into its inner text box through the protected OnKeyPress handler. The default format lays the
- * value out as "001 days 02:03:04", with the hours starting at caret position 9 and the minutes at
- * 12, which the typing tests use as their caret positions. They check that digits replace the
+ * value out as "001 days 02:03:04", with the hours starting at caret position 9, the minutes at 12
+ * and the seconds at 15; the typing tests use these positions. They check that digits replace the
  * segment's characters, carry over into the next unit, clear a selection, clamp at MaxValue and
  * move the caret on, that other characters change nothing, and that an unknown format command
  * throws.
@@ -73,18 +73,25 @@
 			}
 		}
 
-		[Fact]
-		public void TypedValueBeyondTheUnit_CarriesIntoTheNextUnit()
+		[Theory]
+		// The seconds become 94, which is 1 minute 34 seconds.
+		[InlineData("1.02:03:04", 15, "1.02:04:34", "001 days 02:04:34")]
+		// The minutes become 93, which is 1 hour 33 minutes.
+		[InlineData("1.02:03:04", 12, "1.03:33:04", "001 days 03:33:04")]
+		// The hours become 92, which is 3 days 20 hours.
+		[InlineData("1.02:03:04", 9, "4.20:03:04", "004 days 20:03:04")]
+		// The seconds become 94 and carry through the minutes and the hours into the days.
+		[InlineData("1.23:59:04", 15, "2.00:00:34", "002 days 00:00:34")]
+		public void TypedValueBeyondTheUnit_CarriesIntoTheNextUnit(string value, int caret, string expectedValue, string expectedText)
 		{
 			using (TimeSpanEditUserControl editor = new TimeSpanEditUserControl())
 			{
-				editor.Value = new TimeSpan(1, 2, 3, 4);
+				editor.Value = TimeSpan.Parse(value);
 
-				// The minutes become 93, which is 1 hour 33 minutes.
-				Type(editor, 12, 0, "9");
+				Type(editor, caret, 0, "9");
 
-				Assert.Equal(new TimeSpan(1, 3, 33, 4), editor.Value);
-				Assert.Equal("001 days 03:33:04", editor.Text);
+				Assert.Equal(TimeSpan.Parse(expectedValue), editor.Value);
+				Assert.Equal(expectedText, editor.Text);
 			}
 		}
 
